In AmendPictureCheck, the rule that decides what a relation entry's pic becomes is written out separately for slots 1, 2 and 3: an empty pic takes the slot's fallback logo, and a non-empty one has the replaced image URLs swapped for the default URL. The copies differ only in which fallback they use, so any later change to the rule has to be made three times and can easily miss a slot. State the rule once and have all three slots follow it. Every slot must keep its own fallback, and the resulting pic values must not change.

For each of the three relation slots, AmendPictureCheck makes the same decision once it has an entry in oldApp. If oldApp.pic is null or empty, it is assigned the slot's fallback logo. Otherwise it is assigned the result of ReplacePictures, called with the current pic, _BadPics and _DefaultUrl. The only thing that varies is the fallback variable: _appLogo for slot 1, _appLogo2 for slot 2 and _appLogo3 for slot 3.

The rule therefore has three homes but only one explanation. The comments that say what happens to an empty pic, and that every replaced value is substituted rather than only the one matching the slot, sit beside slot 1. Slots 2 and 3 merely refer back to it in words. Someone who adjusts the substitution for slot 1 gets no help from the compiler in noticing that two more branches need the same treatment, and a missed one gives a row whose slots follow different rules.

I want the decision in one private static method that takes the current pic, the fallback, the list of replaced URLs and the default URL, and returns the value to store. Each slot then becomes a single assignment to oldApp.pic. I return a string instead of passing the relation entry in and mutating it, because ReplacePictures already has that shape. The assignment also stays visible at the place where the slot is handled, and the method depends on nothing but its arguments.

Another route is to give ReplacePictures a fallback parameter and put the empty check there. I prefer to leave it alone. Its summary describes a plain substitution, including that an empty list of bad URLs leaves the pic unchanged, and that description is useful in its own right. Choosing between filling and substituting is a separate decision, so a small method that calls ReplacePictures keeps both descriptions simple and true.

I also consider a loop over the slot numbers, which would fold the three blocks into one. The trouble is the fallback: slot 2 starts from Pic2Img and then Pic3Img, while slot 3 starts from Pic3Img and then Pic1Img. A loop would need a table or some index arithmetic to express those orders, and that is harder to check than three named variables. Leaving the selection of each fallback where it is, and sharing only the identical part, removes the risk without hiding the difference.

A concrete case for filling: slot 2 holds an entry whose pic is an empty string, and _appLogo2 is "b.png". Today the first branch runs and oldApp.pic becomes "b.png". With the shared method, the empty check succeeds, the fallback is returned and the assignment stores "b.png" again. The list of bad URLs plays no part in either version, so a fallback is never passed through the substitution. That matters, because running it through would be a new behaviour.

A case for substitution: the stored pic is "a.png|b.png", _BadPics holds "a.png" and the default URL is "d.png". The present else branch hands these to ReplacePictures and stores "d.png|b.png". The new method finds the pic non-empty and makes the same call with the same arguments, so the stored value is "d.png|b.png" as well. This holds for every slot, including when the bad URL came from a picture belonging to a different slot.

The edge to be careful with is a fallback that is itself null or empty. The present code assigns it without a further test, so a null fallback leaves pic null and an empty one leaves it empty. The new method returns the fallback as it stands, which preserves that distinction. It probably matters when the relations are serialized, since null and empty text can be treated differently there. I do not turn one into the other, and I do not reach for the default URL in that situation.

The tests for oldApp being null stay around each assignment, so a missing slot is still skipped and the shared method never sees an absent entry. The explanatory comments beside slot 1 move into the summary of the new method, where they apply to all three slots, with a short pointer left behind. Elsewhere the program calls DelTrackPara and AppendSearchCondition on this class, and neither signature is involved. The new method is private, so nothing outside the class gains a dependency on it.

A test should pin the outcome per slot rather than the helper alone. Give slots 1, 2 and 3 an empty pic and three distinguishable fallbacks, and check that each receives its own, since passing the wrong variable is the likeliest slip here. Then give each a non-empty pic containing a replaced URL and check that only that part turns into the default. A null pic and a pic without any bad URL complete the set: the first is filled, the second comes back unchanged.

@@ -525,20 +525,9 @@
                                                                 }
                                                                 if (oldApp != null)
                                                                 {
-                                                                    // An empty stored pic is filled from the fallback
-                                                                    // logo. A non-empty one has each replaced image URL
-                                                                    // swapped for the default inside it.
-                                                                    if (string.IsNullOrEmpty(oldApp.pic))
-                                                                    {
-                                                                        oldApp.pic = _appLogo;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        // Every replaced image value is substituted
-                                                                        // inside the stored pic, not only the one matching
-                                                                        // this slot.
-                                                                        oldApp.pic = ReplacePictures(oldApp.pic, _BadPics, _DefaultUrl);
-                                                                    }
+                                                                    // FillOrReplacePicture holds the rule that slots 1,
+                                                                    // 2 and 3 share. Only the fallback logo differs.
+                                                                    oldApp.pic = FillOrReplacePicture(oldApp.pic, _appLogo, _BadPics, _DefaultUrl);
                                                                 }
                                                                 // Slot 2 uses the fallback order Pic2Img, Pic3Img,
                                                                 // Pic1Img. It is then filled or rewritten by the
@@ -557,14 +546,7 @@
                                                                     }
                                                                     if (oldApp != null)
                                                                     {
-                                                                        if (string.IsNullOrEmpty(oldApp.pic))
-                                                                        {
-                                                                            oldApp.pic = _appLogo2;
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            oldApp.pic = ReplacePictures(oldApp.pic, _BadPics, _DefaultUrl);
-                                                                        }
+                                                                        oldApp.pic = FillOrReplacePicture(oldApp.pic, _appLogo2, _BadPics, _DefaultUrl);
                                                                     }
                                                                 }
                                                                 // Slot 3 uses the fallback order Pic3Img, Pic1Img,
@@ -583,14 +565,7 @@
                                                                     }
                                                                     if (oldApp != null)
                                                                     {
-                                                                        if (string.IsNullOrEmpty(oldApp.pic))
-                                                                        {
-                                                                            oldApp.pic = _appLogo3;
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            oldApp.pic = ReplacePictures(oldApp.pic, _BadPics, _DefaultUrl);
-                                                                        }
+                                                                        oldApp.pic = FillOrReplacePicture(oldApp.pic, _appLogo3, _BadPics, _DefaultUrl);
                                                                     }
                                                                 }
                                                             }
@@ -666,6 +641,23 @@
         }
 
         /// <summary>
+        /// Returns the pic value a relation entry should hold. A null or empty aPic gives
+        /// aFallback as it stands, even when that is null or empty too. Otherwise every URL in
+        /// aBadPics is swapped for aDefaultUrl inside aPic, not only the one matching the entry's
+        /// slot. For example, pic "" with fallback "b.png" gives "b.png", and pic "a.png" with bad
+        /// ["a.png"] and default "d.png" gives "d.png".
+        /// </summary>
+        private static string FillOrReplacePicture(string aPic, string aFallback, List<string> aBadPics
+            , string aDefaultUrl)
+        {
+            if (string.IsNullOrEmpty(aPic))
+            {
+                return aFallback;
+            }
+            return ReplacePictures(aPic, aBadPics, aDefaultUrl);
+        }
+
+        /// <summary>
         /// Substitutes aDefaultUrl for every occurrence of each bad URL in turn, each pass working
         /// on the previous result. For example, pic "a.png|b.png" with bad ["a.png"] and default
         /// "d.png" becomes "d.png|b.png", and an empty list returns aPic unchanged. Bad entries
